The current-word box runs its check animation on fixed, hardcoded numbers. There is a pause before the letters or the bonus word fly off, a pause between letters, a spacing between the dropped letters, and a pause before the word is cleared. None of these can be changed without editing code. Designers need to tune this pacing per scene in the inspector, for example a slower reveal or wider letter spacing on a larger layout. The defaults must stay exactly as they are now, so existing scenes behave the same. Negative delays typed by mistake should not be kept.

The Checking coroutine hardcodes its timing. Right now it waits `WaitForSecondsRealtime(0.15f)` after firing the "Correct" trigger for both `CorrectPuzzle` and `CorrectBonus`. It then waits a final `WaitForSecondsRealtime(0.25f)` before calling `GamePlayManager.Instance.SetCreateWord(string.Empty)`. Solve also has two literals of its own. It waits 0.1 s of unscaled time between letters, and it places each letter at `transform.position + 30f * transform.lossyScale * (word.length() / 2 - i)`. The comments around those lines repeat the same numbers. Any change of pacing or spread therefore means touching code and comments in three spots.

I want these four values to be public float fields on the component, beside `Word`. That file already exposes `Word` as a plain public field for the inspector, so plain public fields with a short comment each match its style. No attributes or properties are needed. The initializers carry the current literals: 0.15, 0.1, 30 and 0.25. A component added from code through `Make.Add<UICurrentWord>` gets those same defaults. So does one wired in the panel that only calls `SetBasicsAndColor`. Nothing any caller does today changes.

I considered putting the numbers into `Theme`, since `SetBasicsAndColor` already receives one. That mixes colour data with animation timing. It would also force every theme to repeat the same numbers, and it would touch a type outside this class. Private constants would remove the duplicated literals, but they would not let anyone tune anything. Per-component fields are the smallest change that gives the designer the control they need.

The one pre-drop delay field drives both waits in the switch, because those two 0.15 s waits are the same beat: they let "Correct" start before anything flies. The clear delay replaces the final 0.25 s wait. The interval replaces the 0.1 s wait in the Solve loop. The spacing replaces `30f` in the destination formula. The multiplication order stays scalar times `lossyScale` times the integer offset, so the result is identical when the default is kept. The comments that quote 0.25, 0.1 and 30 become false once the numbers are fields. I rewrite them to name the fields and state the defaults.

Take a five-letter puzzle word. Today the integer `word.length() / 2` is 2, so the offsets are 30 times 2, 1, 0, -1, -2. That gives 60, 30, 0, -30 and -60, each scaled by `lossyScale`. The letters leave at 0.15 s, 0.25 s, 0.35 s, 0.45 s and 0.55 s after the trigger. The clear happens at 0.15 + 0.25 = 0.4 s. With the defaults the new lines give exactly the same result. With a spacing of 40 the offsets become 80, 40, 0, -40 and -80. With a clear delay of 1 the word stays visible until 1.15 s.

That timeline shows an edge that already exists. Solve is started with `StartCoroutine` and is not awaited, so the clear can happen before the last letters drop. That ordering is current behaviour, and I keep it. A designer can now avoid it by making the clear delay longer than the interval times the word length.

Negative values need a decision. A negative `WaitForSecondsRealtime` simply finishes on the next frame, so it would not break anything. It would, however, leave a misleading number in the inspector. I add an `OnValidate` that clamps the three delays to at least zero with `Mathf.Max`. `Mathf` is already reachable through the existing UnityEngine import. I leave spacing unclamped, because a negative spacing just mirrors the direction the letters fan out, which is a legitimate choice. `OnValidate` only runs in the editor, so runtime code stays unaffected.

A test should pin down a few things. First, with default field values a five-letter puzzle word produces letter destinations at ±60, ±30 and 0 times `lossyScale`, and the clear happens 0.4 s after the check. Second, changing the spacing scales those offsets linearly. Third, entering a negative delay in the inspector resets it to zero while a negative spacing is kept. The bonus path should also be checked, so that `DropWord` fires after the configured pre-drop delay.

@@ -14,6 +14,18 @@
 public class UICurrentWord : MonoBehaviour
 {
     public Text Word;
+
+    // Pacing of the check animation, tunable in the inspector. The defaults are the values the box
+    // has always used. Every wait is unscaled, so it keeps running when timeScale is zero.
+    // Seconds between the Correct trigger and the letters or the bonus word flying off.
+    public float DropDelay = 0.15f;
+    // Seconds between two letters of a solved puzzle word.
+    public float LetterDropInterval = 0.1f;
+    // Distance between two dropped letters before the lossy scale is applied. A negative value
+    // mirrors the direction the letters fan out.
+    public float LetterSpacing = 30f;
+    // Seconds the checked word stays on screen before it is cleared.
+    public float ClearDelay = 0.25f;
   
     private RectTransform mRectTransform;
     private float mDefaultWidth;
@@ -39,6 +51,14 @@
         GamePlayManager.OnCreatedWordChecked -= OnCreatedWordChecked;
     }
     
+    private void OnValidate()
+    {
+        // A negative wait would finish on the next frame anyway, so keep the inspector honest.
+        DropDelay = Mathf.Max(0f, DropDelay);
+        LetterDropInterval = Mathf.Max(0f, LetterDropInterval);
+        ClearDelay = Mathf.Max(0f, ClearDelay);
+    }
+
     private void OnCreatedWordChecked(WordCheckResault checkResult,Word word, string dictonryWord)
     {
         StartCoroutine(Checking(checkResult, word, dictonryWord));
@@ -63,9 +83,10 @@
                 break;
             case WordCheckResault.CorrectPuzzle:
                 mAnimator.SetTrigger("Correct");
-                // The short unscaled wait lets the Correct animation start before the letters fly
-                // off; WaitForSecondsRealtime keeps counting even when timeScale is zero.
-                yield return new WaitForSecondsRealtime(0.15f);
+                // The short unscaled wait of DropDelay (0.15 s by default) lets the Correct
+                // animation start before the letters fly off; WaitForSecondsRealtime keeps
+                // counting even when timeScale is zero.
+                yield return new WaitForSecondsRealtime(DropDelay);
                 StartCoroutine(Solve(word));
                 break;
             case WordCheckResault.FindInPuzzle:
@@ -73,7 +94,7 @@
                 break;
             case WordCheckResault.CorrectBonus:
                 mAnimator.SetTrigger("Correct");
-                yield return new WaitForSecondsRealtime(0.15f);
+                yield return new WaitForSecondsRealtime(DropDelay);
                 UIItemDropedManager.Instance.DropWord(transform.position, mWord);
                 break;
             case WordCheckResault.FindInBonus:
@@ -81,9 +102,9 @@
                 break;
         }
 
-        // After a final 0.25 s unscaled pause the created word is reset to empty through
-        // GamePlayManager.
-        yield return new WaitForSecondsRealtime(0.25f);
+        // After a final unscaled pause of ClearDelay (0.25 s by default) the created word is reset
+        // to empty through GamePlayManager.
+        yield return new WaitForSecondsRealtime(ClearDelay);
         GamePlayManager.Instance.SetCreateWord(string.Empty);
       
     }
@@ -116,18 +137,19 @@
     
     
     /// <summary>
-    /// Drops one flying letter per cell of the word, spaced around this box, with 0.1 s of unscaled
-    /// time between drops.
+    /// Drops one flying letter per cell of the word, spaced LetterSpacing apart around this box,
+    /// with LetterDropInterval seconds of unscaled time between drops.
     /// </summary>
     private IEnumerator Solve(Word word)
     {
         for (int i = 0; i < word.length(); i++)
         {
-            // The offset is the lossy scale vector times 30 times (length/2 - i), so the letters
-            // step from one side of the box's position to the other as i grows.
-            Vector3 destination = transform.position + 30f * transform.lossyScale * (word.length() / 2 - i);
+            // The offset is the lossy scale vector times LetterSpacing (30 by default) times
+            // (length/2 - i), so the letters step from one side of the box's position to the other
+            // as i grows.
+            Vector3 destination = transform.position + LetterSpacing * transform.lossyScale * (word.length() / 2 - i);
             UIItemDropedManager.Instance.DropLetter(destination, word.CellLetters[i]);
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return new WaitForSecondsRealtime(LetterDropInterval);
 
         }
 
